When a conduit is created, the success response gives its element id but not the size it ended up with. A caller whose diameter was omitted or could not be set cannot tell the real size without a second query. The response should report the conduit's actual diameter in millimetres.

The success result carries success, elementIds, transactionName, elapsedMs and warnings, so nothing in it states a size. That matters because sizing is allowed to fail: an exception while setting the diameter parameter only adds a "Failed to set conduit diameter parameter" warning, and the conduit probably stays at whatever size its type gives it. The caller then learns that the requested size is not there, but not which size is.

I want to read the value back from the conduit rather than repeat the requested number. Echoing the request would be a one-liner, but it would be wrong in exactly the cases where the answer is useful: no diameter given, or a set that did not take. The read uses the same parameter that holds the conduit diameter, converts feet to millimetres with 304.8, and rounds to four decimals so floating-point noise from the conversion does not leak into the response.

The read must not turn a created conduit into a reported failure. The result is probably built after the transaction has been committed, which still has to be checked, and an exception at that point would be misleading. So ReadDiameterMm catches its own exceptions, adds a warning and returns null. A missing parameter, or one without a value, also gives null, which keeps an unknown size distinct from a real number. The existing fields keep their names and values; callers only gain diameterMm, and possibly one extra warning when the read throws.

Take a request for 25 mm that is stored as about 0.08202 ft. Today the response has the element id and no size; with this it also has diameterMm 25. If no size is requested and the type gives 21 mm, today's response again shows no size, while the new one shows 21. A test in Revit should pin both cases, plus a request whose size cannot be set, where the reported number must be the conduit's own and not the requested one.

@@ -147,6 +147,7 @@
                         {
                             success = true,
                             elementIds = new[] { conduit.Id.GetValue().ToString() },
+                            diameterMm = ReadDiameterMm(conduit, warnings),
                             transactionName = TransactionName,
                             elapsedMs = sw.ElapsedMilliseconds,
                             warnings
@@ -221,6 +222,26 @@
         }
 
         /// <summary>
+        /// Reads back the diameter the conduit ended up with, in millimetres, which can differ from
+        /// the requested one. Returns null when it is unknown; a failed read is only a warning.
+        /// </summary>
+        private static double? ReadDiameterMm(Conduit conduit, List<string> warnings)
+        {
+            try
+            {
+                // RBS_CONDUIT_DIAMETER_PARAM
+                var diameterParam = conduit.get_Parameter((BuiltInParameter)(-1140123L));
+                if (diameterParam == null || !diameterParam.HasValue) return null;
+                return Math.Round(diameterParam.AsDouble() * 304.8, 4);
+            }
+            catch (Exception ex)
+            {
+                warnings.Add($"Failed to read conduit diameter parameter: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Mirrors ApplySizing for dry runs without an element. It adds the same kind of
         /// missing-size warning and returns an empty object when diameterMm is absent.
         /// </summary>
